In the older brush strip, a cap or profile button whose Tag holds the style's name as text does nothing when clicked, while a corner join button tagged that way works. Cap and profile buttons should take a value or its name, as join buttons do. Text that stands for no existing style, such as an out-of-range number, should change nothing for all three, so strokes never get a meaningless style.

The three handlers disagree about what a button's Tag may be. OnJoinClick takes a StrokeJoin or a string that parses to one. OnStrokeStartClick and OnProfileClick match only a RadioButton whose Tag is already a StrokeCap or a StrokeProfile. Tag is an untyped property, so plain text written for it in markup arrives as a string, the pattern fails, and the handler returns. A radio button still checks itself on a click, so the strip shows a choice that neither the view model nor the selection has received.

The join handler has a weakness of its own, and I do not want to spread it. Enum.TryParse also accepts numeric text and does not care whether a member has that value. A join button tagged "99" parses successfully, and the number goes into vm.BrushJoin and onto the selected strokes as a StrokeJoin that probably matches no member. Copying that switch into the other two handlers would give caps and profiles the same hole.

I therefore want one generic reader, TryReadTag, used by all three handlers. It returns the Tag when it already has the wanted enum type, and otherwise parses a string and keeps the result only if Enum.IsDefined agrees. Changing the markup to typed tags would also make the clicks work, but it leaves the silent failure in place for the next button somebody adds, and join buttons already promise that a name is enough. Parsing stays case sensitive, as it is for joins now, because looser matching is a separate decision. The cap and profile handlers keep insisting on a RadioButton, and the join handler keeps accepting any Control.

With a cap button whose Tag is the text of a StrokeCap member's name, the present pattern does not match and the click is dropped. With the shared reader, cap holds that member and the handler carries on past its guard. With the join tag "99", the present switch sets join to the undefined value 99 and applies it; afterwards IsDefined is false, the reader returns false, and neither vm.BrushJoin nor the selection is touched. Numeric text that does match a member is still accepted, so the join handler loses only the undefined values. A missing Tag, or one of another type, still ends in a plain return. Typed tags are passed through without the IsDefined check, so buttons that work today read the same value as before.

The comments on the cap and profile handlers should say that a name is allowed, as the join comment already does. Existing tests construct this panel with a view model as its DataContext, so that is a natural place for coverage. A test should click a cap button and a profile button once with a typed Tag and once with the member's name, and expect the same result each time. A further case should give a join button an out-of-range number and check that BrushJoin keeps its earlier value.

@@ -23,10 +23,10 @@
         CanvasHost.Canvas?.ChangeSelectionStyle(s => s with { Brush = style.Brush, Start = style.Start, End = style.End, Profile = style.Profile });
     }
 
-    /// <summary>A cap button of the older strip (radio group "strokestart" or "strokeend"): the same job as OnCapClick.</summary>
+    /// <summary>A cap button of the older strip (radio group "strokestart" or "strokeend"; Tag: a StrokeCap, or its name): the same job as OnCapClick.</summary>
     private void OnStrokeStartClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel vm || sender is not RadioButton { Tag: StrokeCap cap })
+        if (DataContext is not MainViewModel vm || sender is not RadioButton || !TryReadTag(sender, out StrokeCap cap))
         {
             return;
         }
@@ -36,10 +36,10 @@
         CanvasHost.Canvas?.ChangeSelectionStyle(s => start ? s with { Start = cap } : s with { End = cap });
     }
 
-    /// <summary>A profile button of the older strip: the same job as OnProfileChanged.</summary>
+    /// <summary>A profile button of the older strip (Tag: a StrokeProfile, or its name): the same job as OnProfileChanged.</summary>
     private void OnProfileClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel vm || sender is not RadioButton { Tag: StrokeProfile profile })
+        if (DataContext is not MainViewModel vm || sender is not RadioButton || !TryReadTag(sender, out StrokeProfile profile))
         {
             return;
         }
@@ -52,13 +52,9 @@
     /// <summary>A corner join button (Tag: a StrokeJoin, or its name): the default for the next stroke, and the selection's.</summary>
     private void OnJoinClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel vm) return;
-        StrokeJoin join;
-        switch ((sender as Control)?.Tag)
+        if (DataContext is not MainViewModel vm || !TryReadTag(sender, out StrokeJoin join))
         {
-            case StrokeJoin j: join = j; break;
-            case string name when Enum.TryParse(name, out StrokeJoin parsed): join = parsed; break;
-            default: return;
+            return;
         }
 
         vm.BrushJoin = join;
@@ -66,4 +62,22 @@
     }
 
     private static string GroupName(object? sender) => sender is RadioButton { GroupName: { } name } ? name : string.Empty;
+
+    /// <summary>Reads a button's Tag as a style value: the value itself, or text that stands for a defined one. False for anything else.</summary>
+    private static bool TryReadTag<T>(object? sender, out T value) where T : struct, Enum
+    {
+        switch ((sender as Control)?.Tag)
+        {
+            case T typed:
+                value = typed;
+                return true;
+            // TryParse also takes any number, so the result must be a real member.
+            case string name when Enum.TryParse(name, out T parsed) && Enum.IsDefined(parsed):
+                value = parsed;
+                return true;
+            default:
+                value = default;
+                return false;
+        }
+    }
 }
